When several invoice items are selected, the project and task cells act on the wrong row. The task list, the "Add New" entries for project and task, and the check that clears a task after a project change all read the first selected row, even when the cell being edited belongs to another row. A row can therefore keep a task from its old project, lose a valid one, or be offered another project's tasks. All of these should follow the row being edited, whatever is selected, so each item keeps a matching project and task.

The project and task combos each have one editor shared by a whole column, so their handlers have to work out which row they are serving. At present they do this by asking the grid for its selection and taking `SelectedDataRows[0]`. That is the right row only when the first selected row is the row whose cell is in edit mode. With two or more rows selected, the first one may well be a different row, and nothing in the handlers checks for that.

`Project_Validating` shows the mismatch most clearly. It reads the stored `ProjectID` from the first selected row, compares it with `e.NewValue`, and then writes the cleared task to the row at `e.CellContext.Position.Row`. The comparison and the writes can concern two different items. The event arguments already carry the correct position, so the cause is simply that the read side does not use it.

Take two selected rows. The first has project 3 and task 31, and the second has project 5 and task 52. I edit the second row and pick project 3. The present code compares 3 from the first row with the new 3, finds them equal and clears nothing. The second row ends up with project 3 and task 52, which belongs to project 5. Reading the edited row instead compares 5 with 3, finds a difference, clears `TaskID` and `Task`, and sets `Project` to the name of project 3 if it is known.

The error also runs the other way. If the second row is validated with its own project 5 unchanged, the present code compares 3 with 5, decides the project has changed and wipes task 52 for no reason. Comparing 5 with 5 leaves the task alone. Both results come from the same wrong read, so one correction covers them.

The task drop-down has the same fault in another form. `cbTasks_DropDownOpen` looks up `ObjectsTree.Tasks` by the first selected row's `ProjectID`, so editing the second row in my example offers the tasks of project 3 rather than those of project 5. Fixing only the validation would still let a user pick a mismatched task from that list, so the two have to change together.

The two "Add New" handlers complete the set. `Projects_AddNewSelected` passes the `CustomerID` of the first selected row to `AddProject`, and `cbTasks_AddNew` passes that row's `CustomerID` and `ProjectID` to `AddTask`. In the example, adding a task from the second row starts with project 3 when the user is working under project 5. These should take their IDs from the same row as the list that was just open.

The drop-down events differ from the validating event in that they arrive with plain `EventArgs` and a combo control as sender, so they hold no cell position. Something has to note the row when editing begins. The unit cost column already attaches a cell controller that overrides `OnEditStarted` and maps `sender.Position.Row` to a data row through `IndexToDataSourceRow`. I follow that pattern with a small controller, `EditedRowController`, that does nothing except remember the row and pass the call to its base.

I considered searching the selection for the right row, or narrowing the selection to one row when editing starts. The first still needs to know which row is being edited, so it solves nothing by itself. The second would change how multiple selection behaves for the user, which is a larger effect than this fault calls for. Asking the editor for its current cell is another option, but the controller rests only on calls this class already makes, and I prefer that.

One controller instance serves both columns. Only one cell should be in edit mode at a time, so the last row to start editing is the one whose drop-down can be open. The instance is created in a field initializer, which means it exists before any column is built. The column creators attach it right after assigning the shared editor, in the same way for project and task.

I do not clear the remembered row when editing ends. Choosing "Add New" may take the focus away from the cell, and I have not established whether the edit ends before `AddNewSelected` is raised. Keeping the row until the next edit starts avoids depending on that order. Every new edit in either column overwrites it, so an old value should not reach a handler that runs during a later edit. The controller stores the `DataRow` itself rather than a grid index, so a change in the order of rows does not redirect it.

For validation I use `e.CellContext` and not the remembered row. The event names its own cell exactly, and that holds even if validation of one row runs close to the start of an edit in another. The handler fetches the `DataRowView` once, compares against its underlying row and writes through the same view. Read and write can then no longer drift apart, and the repeated index lookups go away.

The early exits on an empty selection change too, and a user could notice it. Today `Project_Validating` returns when nothing is selected, so a project change made in that state leaves the old task in place. The "Add New" handlers do nothing in the same state, and the task list is not refreshed. With the edited row as the source, selection no longer matters to any of them. If no project or task cell has been edited yet, the remembered row is null and the list and "Add New" handlers do nothing, much like their present response to an empty selection.

Several behaviours stay as they are. A missing `CustomerID` or `ProjectID` is still passed as -1, and a row whose project has no task list still gets a null list. `DBNull` still never equals an integer ID, so choosing a project for an empty row still clears the task. When the new value is null, the `Project` text is still not rewritten; that is a separate question and I leave it alone. With a single selected row that is also the edited row, every handler reads the same values as before. The comments that speak of the first selected row become false, so they need new wording, including the summary at the top.

A test should load two rows with different projects and customers, select both and edit the second. It should check that moving it from project 5 to 3 clears its task, that validating 5 again keeps task 52, and that the first row is untouched throughout. It should also check that opening the task list gives project 5's tasks, and that "Add New" receives the second row's IDs. Repeating the project change with an empty selection covers the removed dependence on it. A manual run should also confirm that `OnEditStarted` fires before the drop-down can open, since the list handler relies on that order.

@@ -3,7 +3,7 @@
  * mapped to a row of a DataTable whose columns this class defines. Three combo box editors for
  * user, project and task store integer IDs in the row and show names from the shared ObjectsTree
  * lookups. The project and task lists are rebuilt each time a drop-down opens, using the current
- * customer or the first selected row's project. Changing a row's project clears its task. Editing
+ * customer or the edited row's project. Changing a row's project clears its task. Editing
  * the unit cost of an expense row opens a task dialog, and the result is written back to every
  * expense row for that task through ModifyGridRow.
  */
@@ -37,6 +37,12 @@
         private SourceGrid.Cells.Editors.ComboBox cb_Projects;
         private SourceGrid.Cells.Editors.ComboBox cb_Tasks;
         private SourceGrid.Cells.Editors.ComboBox cb_Users;
+
+        /// <summary>
+        /// Attached to the project and task cells, so that the handlers of the shared editors know
+        /// which row is being edited; the selection may hold other rows as well.
+        /// </summary>
+        private EditedRowController _editedRowController = new EditedRowController();
 
         public DependentItemPresenter(ALBEZO.Controls.Grid.BaseGrid grid)
             : base(grid)
@@ -276,24 +282,20 @@
          
         }
         /// <summary>
-        /// Starts adding a project for the customer of the first selected row, passing -1 when that
-        /// row has no customer; does nothing when no row is selected.
+        /// Starts adding a project for the customer of the edited row, passing -1 when that row has
+        /// no customer; does nothing when no row has been edited.
         /// </summary>
         protected void Projects_AddNewSelected(object sender, EventArgs e)
         {
             int CustomerID = -1;
 
-            if (_grid.SelectedDataRows.Length == 0)
+            DataRow dr = _editedRowController.EditedRow;
+            if (dr == null)
                 return;
 
-            DataRowView drv = _grid.SelectedDataRows[0];
-            if (drv != null)
-            {
-                DataRow dr = drv.Row;
-                if (dr["CustomerID"] != DBNull.Value)
-                {
-                    CustomerID = (int)dr["CustomerID"];
-                }
+            if (dr["CustomerID"] != DBNull.Value)
+            {
+                CustomerID = (int)dr["CustomerID"];
             }
 
             ALBEZO.Controls.AddEntityHelper.AddProject(Controls.ObjectsTree.Customers, CustomerID);
@@ -322,18 +324,19 @@
         }
 
         /// <summary>
-        /// Offers only the tasks listed under the first selected row's ProjectID. A row without a
+        /// Offers only the tasks listed under the edited row's ProjectID. A row without a
         /// project (DBNull), or a project with no task list, gets a null list. Because the list
         /// depends on the project, Project_Validating clears the task whenever the project changes.
         /// </summary>
         protected void cbTasks_DropDownOpen(object sender, EventArgs e)
         {
-            if (_grid.SelectedDataRows.Length > 0)
-            {
-                if (Controls.ObjectsTree.Tasks.ContainsKey(_grid.SelectedDataRows[0].Row["ProjectID"]))
+            DataRow dr = _editedRowController.EditedRow;
+            if (dr != null)
+            {
+                if (Controls.ObjectsTree.Tasks.ContainsKey(dr["ProjectID"]))
                 {
                     ((DevAgeControls.ComboBoxTyped)sender).Validator.StandardValues =
-                     (ArrayList)Controls.ObjectsTree.Tasks[_grid.SelectedDataRows[0].Row["ProjectID"]];
+                     (ArrayList)Controls.ObjectsTree.Tasks[dr["ProjectID"]];
                 }
                 else
                     ((DevAgeControls.ComboBoxTyped)sender).Validator.StandardValues = null;
@@ -347,21 +350,17 @@
         {
             int CustomerID = -1, ProjectID = -1;
 
-            if (_grid.SelectedDataRows.Length == 0)
+            DataRow dr = _editedRowController.EditedRow;
+            if (dr == null)
                 return;
 
-            DataRowView drv = _grid.SelectedDataRows[0];
-            if (drv != null)
-            {
-                DataRow dr = drv.Row;
-                if (dr["CustomerID"] != DBNull.Value)
-                {
-                    CustomerID = (int)dr["CustomerID"];
-                }
-                if (dr["ProjectID"] != DBNull.Value)
-                {
-                    ProjectID = (int)dr["ProjectID"];
-                }
+            if (dr["CustomerID"] != DBNull.Value)
+            {
+                CustomerID = (int)dr["CustomerID"];
+            }
+            if (dr["ProjectID"] != DBNull.Value)
+            {
+                ProjectID = (int)dr["ProjectID"];
             }
 
             ALBEZO.Controls.AddEntityHelper.AddTask(Controls.ObjectsTree.Customers,
@@ -392,6 +391,7 @@
             SourceGrid.Cells.ICellVirtual cell = new SourceGrid.Cells.DataGrid.Cell(col_ProjectColumn);
             cb_Projects.EnableEdit = Editable;
             cell.Editor = cb_Projects;
+            cell.AddController(_editedRowController);
             // Project cells also get Project_Validating, so choosing another project can reset the
             // row's task.
             cell.Editor.Validating += new SourceGrid3.ValidatingCellEventHandler(Project_Validating);
@@ -405,6 +405,7 @@
             SourceGrid.Cells.ICellVirtual cell = new SourceGrid.Cells.DataGrid.Cell(col_TaskColumn);
             cb_Tasks.EnableEdit = Editable;
             cell.Editor = cb_Tasks;
+            cell.AddController(_editedRowController);
             cell.Editor.EditableMode = SourceGrid3.EditableMode.Focus;
             return CreateColumnInfo(col_TaskColumn, cell);
         }
@@ -529,28 +530,52 @@
         }
 
         /// <summary>
-        /// Compares against the first selected row but writes to the row at the edited cell's
-        /// position. When the new value differs from the stored ProjectID, the task ID and text are
+        /// Remembers the data row whose project or task cell was last put into edit mode. The
+        /// drop-down events of the shared editors carry no cell position, so their handlers read
+        /// the row from here. It is kept after the edit ends and replaced when the next one starts.
+        /// </summary>
+        private class EditedRowController : SourceGrid.Cells.Controllers.ControllerBase
+        {
+            private DataRow _editedRow;
+
+            /// <summary>
+            /// Null until a cell with this controller has been edited.
+            /// </summary>
+            public DataRow EditedRow
+            {
+                get { return _editedRow; }
+            }
+
+            public override void OnEditStarted(SourceGrid3.CellContext sender, EventArgs e)
+            {
+                DataRowView drv = ((SourceGrid3.DataGrid)sender.Grid).Rows.
+                    IndexToDataSourceRow(sender.Position.Row);
+                _editedRow = drv == null ? null : drv.Row;
+
+                base.OnEditStarted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares against and writes to the row at the edited cell's position, whatever rows are
+        /// selected. When the new value differs from the stored ProjectID, the task ID and text are
         /// cleared. The Project text column gets the new project's name when it is found in
         /// AllProjects. Equals compares the boxed values, so DBNull never equals an int ID, and
         /// picking a project for an empty row also clears its task.
         /// </summary>
         private void Project_Validating(object sender, SourceGrid.ValidatingCellEventArgs e)
         {
-            if (_grid.SelectedDataRows.Length == 0)
-                return;
-
-            DataRowView drv = _grid.SelectedDataRows[0];            
-            DataRow dr = drv.Row;            
+            DataRowView drv = _grid.Rows.IndexToDataSourceRow(e.CellContext.Position.Row);
+            DataRow dr = drv.Row;
 
             if (!dr["ProjectID"].Equals(e.NewValue))
-            {                
-                _grid.Rows.IndexToDataSourceRow(e.CellContext.Position.Row)["TaskID"] = DBNull.Value;
-                _grid.Rows.IndexToDataSourceRow(e.CellContext.Position.Row)["Task"] = "";
+            {
+                drv["TaskID"] = DBNull.Value;
+                drv["Task"] = "";
 
                 if (e.NewValue != null && Controls.ObjectsTree.AllProjects.ContainsKey(e.NewValue))
                 {
-                    _grid.Rows.IndexToDataSourceRow(e.CellContext.Position.Row)["Project"] = 
+                    drv["Project"] =
                         ((Project)Controls.ObjectsTree.AllProjects[e.NewValue]).Name;
                 }
             }
